Pressing Up or Down in the exercise tag search box can wreck the search text. If the user accepts a suggestion by moving the caret to the end, or puts the caret in another word, the arrow keys still swap in another match and splice pieces of two tags together, or overwrite the wrong word. Tags that differ in casing also come out in a mixed spelling. Up and Down should switch matches only while the suggestion is still in place as it was offered, and always show the tag in its own spelling. Otherwise the arrows should behave as in any text box.

The arrow handling in KeyDown decides whether a completion is active from two things only: _acDisabled and whether _possibleCompletions has entries. Neither says anything about the present text or caret. The match list belongs to the word that was being typed when it was built, but the user can move the caret afterwards without typing, and then the list is still full while the caret stands somewhere else entirely.

The damage is easiest to see with a single word. Suppose "kn" has matches "Knie" and "Knöchel", in that order. The box shows "Knie" with the caret at 2 and "ie" selected. The user presses End to accept it, so the caret is at 4, and then presses Down. The handler takes the text before the caret, drops its last character to get "Kni", and appends the candidate from offset 3, which is "chel". The box now reads "Knichel", which is no tag at all.

With several words it can be worse. Take "Knie Schulter", completed from "Knie Sch", with "Schultergürtel" as the second match. If the caret is moved to position 2, there is no space before it, so the single-term branch runs. It keeps "K" and appends "chultergürtel", giving "Kchultergürtel", and the first word is lost although the matches never concerned it.

There is a second flaw in the same branch even when the caret has not moved. Because it rebuilds from the displayed prefix minus one character, it carries over the spelling of the previous candidate. With "abs" typed and the matches "ABS" and "Absprung", Down produces "AB" plus "sprung", so "ABsprung". The multi-term branch does not do this, since it puts in the whole candidate after the untouched earlier words.

So the handler needs to know whether the suggestion is still the one on display. I remember the text and the caret position as the completion leaves them, and let Up and Down act only if both still agree. At the end of the TextChanged pass both branches have already set the text and selection, so one place there covers them. After an arrow key has put in another candidate the same two values have to be taken again, otherwise the second press would find a different text and stop cycling.

I considered emptying _possibleCompletions whenever the caret moves instead. That would need hooks for mouse clicks, Home, End, Left and Right, and missing one would bring the fault back. Comparing at the moment the arrow is pressed needs no such list. I also considered testing only that the caret is at the end of the selected part, but a caret at the end of an accepted word looks the same as one after a fully typed word, so the remembered position is the more reliable sign.

For the spelling, the single-term branch can simply show the whole candidate, as its multi-term neighbour does. Once the check guarantees that the caret stands where the completion left it, the typed prefix is the start of the word, and nothing needs to be saved from the old text. "abs" then gives "Absprung" with the caret at 3 and "prung" selected. In the "Knie" example after End, the remembered caret is 2 and the present one is 4, so the text stays "Knie".

A few details need care. The old single-term code tolerated a candidate shorter than the prefix through Math.Min, so I keep the selection length from going below zero. I read the caret back from SelectionStart rather than reusing the local value, so that if the box limits the position to a shorter text, the remembered value is the real one. The old selection length also asked for one character more than remained after the caret; the new one is exact. I compare only text and caret, not the selection length, so pressing Left, which drops the selection but leaves the caret at the end of what was typed, still permits cycling.

The visible change for the user is that an arrow pressed after the suggestion is left behind is no longer marked as handled, so the text box does its ordinary caret movement. While a suggestion is in place the key is still consumed, including with a single match. The search filter only creates the box and calls SetAutoCompletion, so nothing changes for it.

Tests should pin down that "kn" followed by Down gives "Knöchel" with the caret at 2, and that a second Down wraps back to "Knie", which proves the values are refreshed. They should check that End then Down leaves "Knie" alone, that a caret moved into the first of two words leaves the whole text alone, and that "abs" then Down gives "Absprung". A fully typed word with a longer second match should still cycle, since its caret has not moved.

@@ -46,6 +46,16 @@
         /// </summary>
         private int _currentCompletion;
         /// <summary>
+        /// The whole text as the last completion left it, or null before the first one. Up and Down
+        /// only act while Text still equals it.
+        /// </summary>
+        private string _completedText;
+        /// <summary>
+        /// Caret position as the last completion left it, which is the end of what the user typed.
+        /// A different position means that the user has accepted or left the completion.
+        /// </summary>
+        private int _completedCaret;
+        /// <summary>
         /// Tag names never offered. They are removed once by exact match and once by lower-case
         /// comparison.
         /// </summary>
@@ -205,6 +215,10 @@
                 SelectionLength = Text.Length - selectionStart + trim.Length;
             }
             _currentCompletion = 0;
+            // Both branches have set text and selection by now, so this is the state that Up and
+            // Down have to find again.
+            _completedText = Text;
+            _completedCaret = SelectionStart;
         }
 
         /// <summary>
@@ -221,7 +235,11 @@
 
             if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
             {
-                if (_acDisabled || _possibleCompletions.Count < 1)
+                // The matches belong to the word they were built for. Once the text or the caret
+                // has changed, for example after End or a click into another word, they no longer
+                // apply and the arrow key keeps its normal meaning.
+                bool completionShown = Text == _completedText && SelectionStart == _completedCaret;
+                if (_acDisabled || _possibleCompletions.Count < 1 || !completionShown)
                 {
                     return;
                 }
@@ -262,24 +280,15 @@
                 if (lastCommaIndex == -1)
                 {
                     // single term
-                    selectionStart--;
-                    // With the caret at position 0 there is no typed prefix, and the text stays
-                    // unchanged.
-                    if (selectionStart < 0)
-                    {
-                        return;
-                    }
-                    firstchunk = Text.Substring(0, selectionStart);
                     _autocompleting = true;
-                    // The text is rebuilt from the typed prefix minus its last character, plus the
-                    // candidate from that offset on. Math.Min covers candidates shorter than the
-                    // prefix. Example: "ru" shown as "Rücken" becomes "R" + "umpf" = "Rumpf" on
-                    // Down, with the selection starting at 2.
-                    Text = firstchunk + _possibleCompletions[_currentCompletion].Substring(Math.Min(firstchunk.Length, _possibleCompletions[_currentCompletion].Length));
+                    // The candidate replaces the text whole, so it keeps its own casing. Example:
+                    // "abs" shown as "ABS" becomes "Absprung" on Down, with "prung" selected.
+                    Text = _possibleCompletions[_currentCompletion];
                     _autocompleting = false;
 
-                    SelectionStart = selectionStart + 1;
-                    SelectionLength = Text.Length - selectionStart;
+                    SelectionStart = selectionStart;
+                    // Math.Max covers candidates shorter than the typed prefix.
+                    SelectionLength = Math.Max(0, Text.Length - selectionStart);
                 }
                 else
                 {
@@ -306,6 +315,9 @@
 
                     
                 }
+                // Remember the newly shown match, so that the next Up or Down continues from it.
+                _completedText = Text;
+                _completedCaret = SelectionStart;
             }
         }
 
